The nesting dialog accepts entries for sheet length, sheet width and spacing that are not usable numbers. Typing "NaN" counts as a valid number, and so does an "=" expression whose result is not finite. The value reaches the nest calculation, and the field's text then has no decimal places to show, so reading it back fails. Each of the three fields should turn such an entry away with its existing "must be a number" message and keep its previous value, whether typed directly or computed. Ordinary numbers and expressions must behave as they do now.

The weakness is that "parses as a double" is treated as "is a usable measurement". In the length setter the only test on a typed entry is whether double.TryParse returns false, and that method happily accepts the text "NaN" and the culture's infinity symbol. The expression branch is looser still: once the evaluator's error flag has been ruled out, answer[1] is turned into text and converted straight into SheetLength with no look at what the number is. Width and spacing have the same shape.

Two things go wrong afterwards. The screen text is rebuilt with the "0.0000" format, and for NaN or infinity that format gives a bare symbol with no decimal point. The length getter splits the text on '.' and takes element 1 of the result, so with the text "NaN" there is only element 0 and the read throws an IndexOutOfRangeException. Meanwhile the number itself has been stored. I know that the main window hands NestSpacing to the Nest constructor and SheetLength and SheetWidth to StartNest, so a non-finite size goes into the layout calculation, where comparisons against NaN are all false.

Take "NaN" typed into the length field. Today TryParse succeeds, the old length is recorded for undo, SheetLength becomes NaN, and the stored text becomes "NaN", which the getter cannot read. With the stricter condition the same entry shows "The value for length must be a number.", sets MainWindow.isNumberIssue and returns before anything is stored, so the earlier text and length survive and no undo state is made. For an ordinary expression that evaluates to 3.5, the text is "3.5000" before and after, and a DecimalAccuracy of 2 reads it as "3.50".

I could put a second finite check inside each expression branch, but that leaves six copies of one rule across three fields. The expression branch already does the same work as the plain one: store the text, save the undo state, assign the double, re-format, notify. So I let a successful expression replace value with its result text and carry on into the numeric check. Each field then has exactly one condition deciding what is acceptable, and a computed value cannot slip past it.

Making the getter tolerate text without a decimal point is the other obvious route, and I reject it. It would stop the exception but leave NaN sitting in SheetLength, ready to be used for nesting. The entry has to be refused where it arrives, and then the getter's assumption about the four-decimal format holds for whatever the setter stores.

Falling through does not alter good expressions. The present code already converts answer[1] to text and back to a double, so the parse sees the same string and no precision is lost that was not lost before. Whether the evaluator flags something like a division by zero as an error or returns infinity still has to be checked. If it flags it, "Invalid data entered" appears as now; if it returns infinity, the field's own message appears.

One case remains outside this. During loading, sentByOther is set and the double is assigned before its text, so a stored instruction that already holds NaN would now raise the message and leave the screen text alone, but the number would still be NaN. That can probably only come from data saved after such an entry, and repairing it is a different question from refusing input. I also leave negative values alone, since whether a negative spacing has a use is not something this code settles.

A test should feed "NaN" to all three screen properties and confirm that both the text and the paired double keep their previous values, then do the same with an expression that yields a non-finite result if the evaluator can produce one. It should also pin down that a valid expression records exactly one undo state holding the old value, because that step now happens in the shared path. The message box is modal, so the refusal cases need it dismissed or replaced. The comments describing the expression branch and the getter's format assumption need to match the new flow.

@@ -130,7 +130,8 @@
             {
                 // Truncates rather than rounds: stored "12.3456" with DecimalAccuracy 2 reads
                 // "12.34". It needs a '.' followed by at least DecimalAccuracy digits, which the
-                // setter's four-decimal format supplies.
+                // setter's four-decimal format supplies. NaN and infinity would format without a
+                // '.', so the setter refuses them.
                 string[] temp1 = _sheetLengthScreen.Split('.');
                 return temp1[0] + "." + temp1[1].Substring(0, DecimalAccuracy);
             }
@@ -156,35 +157,22 @@
                         MainWindow.isNumberIssue = true;
                         return;
                     }
-                    _sheetLengthScreen = answer[1].ToString();
-                    if (!MainWindow.checking && !UndoRedo.undoing && !sentByOther)
-                    {
-                        // Runs before SheetLength is reassigned, so the undo state records the
-                        // length held before this edit. It is skipped while MainWindow.checking is
-                        // set, during undo or redo, and while loading.
-                        MainWindow.editor.SaveNestState("SheetLengthScreen", _sheetLength, UID);
-                    }
-                    // While sentByOther is set, SheetLength already holds the value that produced
-                    // this text, so it is not assigned again.
-                    if (!sentByOther) { SheetLength = Convert.ToDouble(_sheetLengthScreen); }
-                    // Re-formats from the double so the text carries four decimals, e.g. "3.5" is
-                    // stored as "3.5000".
-                    _sheetLengthScreen = string.Format("{0:0.0000}", _sheetLength);
-
-                    OnPropertyChanged("SheetLengthScreen");
-                    return;
+                    // The result goes through the same check as a typed number, since an
+                    // expression can also end in NaN or infinity.
+                    value = answer[1].ToString();
                 }
                 double temp;
                 bool check = double.TryParse(value, out temp);
-                if (check == false)
+                if (check == false || double.IsNaN(temp) || double.IsInfinity(temp))
                 {
                     RYOMessageBox ryo = new RYOMessageBox("The value for length must be a number.");
                     ryo.ShowDialog();
                     MainWindow.isNumberIssue = true;
                     return;
                 }
-                // Plain numbers follow the same order as the expression branch: store the trimmed
-                // text, record undo with the old length, update SheetLength, then re-format.
+                // Typed numbers and expression results both continue here: store the trimmed text,
+                // record undo with the old length, update SheetLength, then re-format. While
+                // sentByOther is set, SheetLength already holds the value and is not reassigned.
                 _sheetLengthScreen = value.Trim(' ');
                 // Saving state
                 if (!MainWindow.checking && !UndoRedo.undoing && !sentByOther)
@@ -237,20 +225,11 @@
                         MainWindow.isNumberIssue = true;
                         return;
                     }
-                    _sheetWidthScreen = answer[1].ToString();
-                    if (!MainWindow.checking && !UndoRedo.undoing && !sentByOther)
-                    {
-                        MainWindow.editor.SaveNestState("SheetWidthScreen", _sheetWidth, UID);
-                    }
-                    if (!sentByOther) { SheetWidth = Convert.ToDouble(_sheetWidthScreen); }
-                   _sheetWidthScreen = string.Format("{0:0.0000}", _sheetWidth);
-
-                    OnPropertyChanged("SheetWidthScreen");
-                    return;
+                    value = answer[1].ToString();
                 }
                 double temp;
                 bool check = double.TryParse(value, out temp);
-                if (check == false)
+                if (check == false || double.IsNaN(temp) || double.IsInfinity(temp))
                 {
                     RYOMessageBox ryo = new RYOMessageBox("The value for width must be a number.");
                     ryo.ShowDialog();
@@ -309,20 +288,11 @@
                         MainWindow.isNumberIssue = true;
                         return;
                     }
-                    _nestSpacingScreen = answer[1].ToString();
-                    if (!MainWindow.checking && !UndoRedo.undoing && !sentByOther)
-                    {
-                        MainWindow.editor.SaveNestState("NestSpacingScreen", _nestSpacing, UID);
-                    }
-                    if (!sentByOther) { NestSpacing = Convert.ToDouble(_nestSpacingScreen); }
-                    _nestSpacingScreen = string.Format("{0:0.0000}", _nestSpacing);
-
-                    OnPropertyChanged("NestSpacingScreen");
-                    return;
+                    value = answer[1].ToString();
                 }
                 double temp;
                 bool check = double.TryParse(value, out temp);
-                if (check == false)
+                if (check == false || double.IsNaN(temp) || double.IsInfinity(temp))
                 {
                     RYOMessageBox ryo = new RYOMessageBox("The value for spacing must be a number.");
                     ryo.ShowDialog();
